The merchant keeps fidgeting and popping up chatter lines on its own for as long as it is active. A screen has no way to quiet it for a while, for example while a confirmation or another panel sits on top, and no way to dismiss a line that is already showing or waiting to appear. Screens need to pause the merchant's idle behaviour and resume it later without losing the timing, and to clear the current speech bubble right away. Greetings, thank-you lines, click chatter and the bothered reaction should behave exactly as they do today.

Every line shown through ShowChatter ends by setting idleCountdown to the delay plus merchantChatterShowTime plus merchantChatterIdleTime. Update subtracts Time.deltaTime while the countdown is positive. When it reaches zero, Update either plays the Fidget animation and re-arms the countdown itself, or draws another line from the chatter bag, which arms it again through ShowChatter. Once the greeting has run, the merchant therefore chatters or fidgets forever. Nothing except disabling the whole component or GameObject stops this loop.

Both screens that use this class call Initialize, ShowGreeting, UpdateSFXTimer and HandleInput, and nothing else. They have no way to keep the merchant quiet while something else needs the player's attention. The only way to hide the bubble is the `speechBubble.alpha = 0f` line inside Initialize, and it does not cancel the tweens. So a greeting delayed by GREETING_DELAY would still pop in afterwards.

I want two things. First, a switch for the idle behaviour. Second, a way to dismiss the bubble at once. They belong together: a screen that wants the merchant silent will usually want both.

For the switch, I add a serialized `idleChatterEnabled` field that defaults to true, so existing prefabs and scenes behave as before. A public `IdleChatterEnabled` property lets a screen flip it at runtime. Update only runs the countdown while the flag is true: its condition becomes `idleCountdown > 0 && idleChatterEnabled`.

While the flag is off, the countdown is frozen, not cleared. The alternative that suggests itself is to zero idleCountdown when chatter is switched off. But then switching it back on would leave the merchant silent until the next greeting, thank-you or click, because only ShowChatter and the fidget branch ever arm the countdown. Re-arming it in the setter would also be awkward. It would need timingData, and timingData is only filled by Initialize. I cannot safely tell from here whether that has happened, because the timing data type might be a struct with no null to test. Freezing avoids all of that: resuming continues exactly where the wait stopped.

Take an example with delay 0, show time 3 and idle time 5, the numbers the ShowChatter comment already uses. Today a thank-you line at t = 0 leads to the next idle action at t = 8. With the switch, suppose a screen turns idle chatter off at t = 2, when 6 seconds remain, and back on at t = 12. The countdown sits at 6 through that gap, and the idle action comes at t = 18. If the switch is never touched, the timing is identical to today: 8 seconds.

The switch deliberately covers only the self-driven behaviour. ShowGreeting and the bothered branch of HandleInput both call ShowChatter directly, while HandleGoodPurchased and click chatter go through ShowUnusedLine. None of them look at the flag, so purchases still get thanked and clicks still answer. These lines still arm idleCountdown as usual, and the armed value simply waits until idle chatter is back on. The fidgetNext toggle only flips when the countdown expires, so the fidget/chatter alternation also picks up where it left off.

Initialize does not touch the new flag. A designer who turns idle chatter off in the inspector for a particular merchant therefore keeps that setting across re-initialisation. The cost is that a screen which turns chatter off is responsible for turning it back on. I state that in the property's summary.

For dismissing the bubble, a public HideSpeechBubble kills both the scale tween on the bubble's transform and the fade tween on the CanvasGroup. It then fades alpha to zero over BUBBLE_OUT_DURATION, the same quick fade ShowChatter uses at the end of a line. Killing the scale tween before it starts also drops its OnStart callback. So a line still inside its delay, such as a greeting, never triggers its animation or sound. That is what dismissing should mean.

If the line is already mid-pop, the scale stays wherever it stopped. That is harmless, because alpha goes to zero and the next ShowChatter resets the scale to 0 before tweening it in. The method leaves the character animation alone: anything already playing finishes and the queued looping Idle follows as usual. It also leaves idleCountdown alone, so hiding a bubble does not by itself stop the next idle line. A screen that wants both silence and no bubble calls both.

The method only touches speechBubble, which is a serialized reference, so calling it before Initialize is safe. Calling it when the bubble is already hidden just runs a fade from 0 to 0. The OnDestroy cleanup already kills both tweens, so the new fade tween is covered there too.

A few comments need mending. The header says that Update alternates fidget and chatter each time the countdown expires; that now holds only while idle chatter is enabled, and the header should mention the bubble dismissal. The ShowChatter comment that computes "8.5 s later" should note that only time with idle chatter enabled counts. The new condition in Update gets its own comment explaining the freeze. No existing public name changes, and the callers keep compiling and behaving as today.

Tests should pin down a few behaviours. With the flag left at its default, the idle action fires after exactly show time plus idle time. With the flag off, the countdown does not move over any number of frames, and no fidget or chatter line appears. Turning the flag back on resumes from the frozen remainder, as in the t = 18 example. HandleGoodPurchased and the 30th click still show their lines while the flag is off. HideSpeechBubble called during a greeting's delay prevents both the bubble and the greeting's sound, and HideSpeechBubble during a shown line brings alpha to zero within the out duration.

@@ -4,8 +4,10 @@
  * thanks and chatter, which are drawn without repetition and refilled once empty. ShowChatter
  * tweens the bubble in, triggers the character animation and sound when that tween starts, fades
  * the bubble out after the show time and arms idleCountdown. Update then alternates between a
- * fidget animation and another chatter line each time the countdown expires. Sounds are throttled
- * by sfxTimeout, which only drops when UpdateSFXTimer is called. Initialize must run first, since
+ * fidget animation and another chatter line each time the countdown expires, as long as idle
+ * chatter is enabled; switching it off freezes the countdown until it is switched back on.
+ * HideSpeechBubble dismisses the current or pending line at once. Sounds are throttled by
+ * sfxTimeout, which only drops when UpdateSFXTimer is called. Initialize must run first, since
  * the other methods read data and timingData.
  */
 using DG.Tweening;
@@ -27,6 +29,8 @@
     [SerializeField] private CanvasGroup speechBubble;
     [SerializeField] private TMP_Text speechBubbleLabel;
     [SerializeField] private Component skeletonAnimation;
+    [Tooltip("When off, the merchant does not fidget or chat on its own between lines.")]
+    [SerializeField] private bool idleChatterEnabled = true;
 
     public Signal onBotheredSignal = new Signal();
 
@@ -65,7 +69,9 @@
 
     void Update()
     {
-        if(idleCountdown > 0)
+        // While idle chatter is switched off the countdown is frozen, not cleared, so switching it
+        // back on resumes the wait where it stopped.
+        if(idleCountdown > 0 && idleChatterEnabled)
         {
             idleCountdown -= Time.deltaTime;
             if(idleCountdown <= 0)
@@ -135,6 +141,32 @@
     public void HandleGoodPurchased()
     {
         ShowUnusedLine(unusedThanks, data?.thanks);
+    }
+
+    /// <summary>
+    /// Whether the merchant fidgets and chats on its own once the idle countdown runs out. While
+    /// false, the countdown is frozen and resumes from the same point when set back to true.
+    /// Greetings, thanks, click chatter and the bothered line are unaffected. Initialize leaves
+    /// this as it is, so a screen that switches it off must switch it back on.
+    /// </summary>
+    public bool IdleChatterEnabled
+    {
+        get => idleChatterEnabled;
+        set => idleChatterEnabled = value;
+    }
+
+    /// <summary>
+    /// Fades the speech bubble out right away. A line still waiting on its delay is cancelled
+    /// together with its animation and sound. The character animation already playing and the
+    /// idle countdown are left alone.
+    /// </summary>
+    public void HideSpeechBubble()
+    {
+        // Killing the scale tween before it starts also drops its OnStart callback, so a pending
+        // line never plays its animation or SFX.
+        speechBubble.transform.DOKill();
+        speechBubble.DOKill();
+        speechBubble.DOFade(0f, BUBBLE_OUT_DURATION);
     }
 
     private int numClicks;
@@ -216,7 +248,8 @@
         speechBubble.DOFade(0f, BUBBLE_OUT_DURATION).SetDelay(delay + timingData.merchantChatterShowTime * lengthMultiplier);
 
         // The idle countdown ignores lengthMultiplier: with a delay of 0.5, show time 3 and idle
-        // time 5, the next idle action comes 8.5 s later.
+        // time 5, the next idle action comes 8.5 s later, counting only time during which idle
+        // chatter is enabled.
         idleCountdown = delay +
             timingData.merchantChatterShowTime + timingData.merchantChatterIdleTime;
     }
